When one registered logger fails, the others never hear about the event. The broadcaster stops at the first exception, so a file logger that cannot write can keep the console logger from reporting a test failure, or the reverse. Which loggers miss out depends on dictionary enumeration order. Every registered logger should receive every call, whatever the others do. Failures should still reach the caller afterwards. A single failure should surface exactly as it does now. Several failures should surface together, so that none is silently lost.

Today every ILogger method on Logger is the same three-line loop: a foreach over loggers.Values, calling the matching method on each entry. None of them guards the call. If one logger throws, the exception leaves the loop at once, and every logger after it in enumeration order is skipped for that event. The comment above StartLog says this outright: an exception from one of them stops the rest from being called.

That matters because of what the loggers are used for. TestExecutor registers a FileLogger on the shared Instance, and the tests pair a ConsoleLogger with a FileLogger. The calls that suffer most are the ones that report failure. Logger.Instance.Exception(e) is how a failing script gets recorded. If the file logger cannot write at that moment, because a folder is missing or a file is locked, the console logger never prints the failure either. Nothing reports a partial result, and which logger is skipped depends only on dictionary enumeration order. That order callers should not have to reason about.

The fix is to call each logger in isolation. I will catch whatever one logger throws, move on to the next, and raise the failures only after every logger has been called. I do not want to swallow the exceptions. Callers such as TestExecutor may well depend on a broken logger making the run fail, and hiding that would be a worse bug than the current one.

How to raise the failures needs care. If exactly one logger fails, the caller should see the very same exception it sees today: same type, same message, same stack trace. So I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack instead of starting a new one. If two or more fail, there is no single exception that stands for all of them, so I throw an AggregateException. It holds the failures as InnerExceptions in the order the loggers were called. This is the only new thing a caller can observe, and it happens only where today all but the first failure would be lost. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs a using. AggregateException and Action are in System, which the file already imports. This probably requires .NET 4.5 or later, which the framework most likely targets already, but that still has to be checked.

The code itself suggests another approach: put a try/catch into each of the twelve loops. That would spread twelve copies of the same error handling through the class, and any later ILogger method would need a thirteenth. Instead, one private helper takes an Action<ILogger>, owns the loop and the error handling, and each public method becomes a single call with a lambda, such as Broadcast(log => log.StartLog(testName, testFileName)). The public surface stays exactly the same. Nothing changes about AddLogger, GetLogger, the protected loggers dictionary or the protected static logger field, and every call site compiles as before.

A naming detail needs checking. The class has a method called Exception, so I must make sure the type System.Exception still resolves inside the helper. In catch(Exception e) and List<Exception>, the name sits in a type-only position, where method names are not considered, just as in the existing signature Exception(Exception exception). The lambda in that method, log => log.Exception(exception), captures the parameter and calls the interface method, so nothing is ambiguous.

Take a worked example. A ConsoleLogger and a FileLogger are registered, and the FileLogger comes first in enumeration order. Its StartLog throws an IOException. Under the present lines, StartLog("Login", "Login.ets") propagates the IOException, and the ConsoleLogger never gets StartLog at all. Under the new lines, the ConsoleLogger still receives StartLog("Login", "Login.ets"), and then the same IOException is rethrown with its original stack. If the ConsoleLogger's StartLog also throws, say an InvalidOperationException, the caller gets one AggregateException. Its InnerExceptions hold two entries: the IOException first, then the InvalidOperationException. Today the caller would see only the IOException.

Edge cases. With no loggers registered, the loop does nothing, failures stays null and the helper returns, as now. Enumeration order is unchanged, and callers still reach loggers in dictionary order. The helper does not copy loggers.Values before looping. If a logger calls AddLogger on the same Logger from inside a callback, the enumerator will still fail as it does today, and that failure comes from MoveNext, outside the try. I leave that alone because it is a separate concern. The failure list is allocated only when something actually throws, so the common path costs nothing extra beyond the delegate.

The comments need updating. The StartLog comment becomes false, so it should say that a failing logger no longer stops the others. The header comment at the top of the file describes the broadcast, so it should also state the new contract: all loggers run, a lone failure is rethrown unchanged, and several are reported as an AggregateException. Anyone reading the class then knows what to catch.

Tests should pin down three things. Each case needs two small stub ILogger classes of different types, since the dictionary is keyed by runtime type and a second instance of the same type would replace the first. First, with one stub that always throws and one that records calls, the recording stub must see StartLog even when the throwing one runs first. Second, in that setup the caller must receive the throwing stub's exception type unchanged, not an AggregateException. Third, with two throwing stubs, the caller must receive an AggregateException with exactly two inner exceptions.

It is worth checking that the existing tests in LoggerTests keep passing untouched. They register well-behaved loggers, and for them nothing observable changes.

@@ -3,9 +3,13 @@
  * through a lazily created shared instance. Each ILogger method is forwarded in turn to every
  * registered logger. Registering, for example, a ConsoleLogger and a FileLogger lets one call both
  * print and record a test event.
+ * Every registered logger receives every call even when another one throws. A single failure is
+ * rethrown unchanged once all loggers have been called; several failures are rethrown together
+ * as an AggregateException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DevExpress.EasyTest.Framework.Loggers;
 
 namespace DevExpress.EasyTest.Framework {
@@ -26,55 +30,35 @@
         #region ILogger Members
         public void StartLog(string testName, string testFileName) {
             // Loggers are called in dictionary enumeration order; an exception from one of them
-            // stops the rest from being called.
-            foreach(ILogger log in loggers.Values) {
-                log.StartLog(testName, testFileName);
-            }
+            // no longer stops the rest from being called, see Broadcast.
+            Broadcast(log => log.StartLog(testName, testFileName));
         }
         public void EndLog() {
-            foreach(ILogger log in loggers.Values) {
-                log.EndLog();
-            }
+            Broadcast(log => log.EndLog());
         }
         public void Exception(Exception exception) {
-            foreach(ILogger log in loggers.Values) {
-                log.Exception(exception);
-            }
+            Broadcast(log => log.Exception(exception));
         }
         public void AddMessage(string message) {
-            foreach(ILogger log in loggers.Values) {
-                log.AddMessage(message);
-            }
+            Broadcast(log => log.AddMessage(message));
         }
         public void ApplicationStarting(string applicationName) {
-            foreach(ILogger log in loggers.Values) {
-                log.ApplicationStarting(applicationName);
-            }
+            Broadcast(log => log.ApplicationStarting(applicationName));
         }
         public void ApplicationStarted(string applicationName) {
-            foreach(ILogger log in loggers.Values) {
-                log.ApplicationStarted(applicationName);
-            }
+            Broadcast(log => log.ApplicationStarted(applicationName));
         }
         public void FinishApplication() {
-            foreach(ILogger log in loggers.Values) {
-                log.FinishApplication();
-            }
+            Broadcast(log => log.FinishApplication());
         }
         public void FinishIgnoredApplication(string applicationName) {
-            foreach(ILogger log in loggers.Values) {
-                log.FinishIgnoredApplication(applicationName);
-            }
+            Broadcast(log => log.FinishIgnoredApplication(applicationName));
         }
         public void ClearLog() {
-            foreach(ILogger log in loggers.Values) {
-                log.ClearLog();
-            }
+            Broadcast(log => log.ClearLog());
         }
         public void AddTests(LogTests tests) {
-            foreach(ILogger log in loggers.Values) {
-                log.AddTests(tests);
-            }
+            Broadcast(log => log.AddTests(tests));
         }
         public virtual void AddLogger(ILogger logger) {
             // Keyed by runtime type, so registering a second logger of the same type replaces the
@@ -94,16 +78,35 @@
             return default(T);
         }
         public void SaveApplicationViews(IEnumerable<ApplicationView> applicationViews){
-            foreach(ILogger log in loggers.Values) {
-                log.SaveApplicationViews(applicationViews);
-            }
+            Broadcast(log => log.SaveApplicationViews(applicationViews));
         }
 
         public void RunBatch(string[] testsScriptsFileNames) {
-            foreach(ILogger log in loggers.Values) {
-                log.RunBatch(testsScriptsFileNames);
-            }
+            Broadcast(log => log.RunBatch(testsScriptsFileNames));
         }
         #endregion
+        /// <summary>
+        /// Calls every registered logger, collecting failures instead of stopping at the first one.
+        /// A single failure is rethrown with its original stack trace; several are thrown as an
+        /// AggregateException in the order the loggers were called.
+        /// </summary>
+        private void Broadcast(Action<ILogger> call) {
+            List<Exception> failures = null;
+            foreach(ILogger log in loggers.Values) {
+                try {
+                    call(log);
+                }
+                catch(Exception e) {
+                    if(failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(e);
+                }
+            }
+            if(failures == null)
+                return;
+            if(failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
+        }
     }
 }
